The method that builds the reel-stop action spells out the same small steps in full wherever it needs them. Waiting for the stopped reel to turn or stop is written three times, clearing the current anticipation scene four times, and silencing every anticipator sound twice. The branches are hard to compare, and a correction to one copy can easily miss the others. Each of these steps should be defined in one place and used by every branch that needs it. What plays, when it plays and in what order must stay exactly as it is.

The reel-stop action is assembled from a handful of small steps, and three of them recur word for word. One is a SequenceAction around a ConditionAction that polls IsReelDirectionChanged(reel) or IsReelStoped(reel). One is a FuncIntervalAction whose body is only RemoveCurrentScene(symbol.Key, reel). The third is a FuncIntervalAction that loops over _symbols and stops AnticipatorSound(sym.Key, 0) for each key. None of them is complicated, but each is inlined wherever it is needed.

The cost shows up when reading the branches against each other. The last-reel branch and the branch for a symbol that can win here but gets no bundle both queue the same two steps: a wait, then a clear of the scene. That is hard to notice when each one is a long condition lambda followed by a four-line block. The real difference between branches is which steps they queue and into which list, and that should be what stands out.

There is a maintenance risk as well. The wait condition is the gate for what follows, and it exists in three copies. If the rule for when a reel counts as settled ever changes, someone has to find all three, and a missed one would make a single branch start early or late. The same goes for the sound loop, which serves both the branch that does not anticipate on the next reel and the final return used when nothing can win.

I give each step a private method that returns a freshly built action: WaitForReelAction(reel), RemoveCurrentSceneAction(symbol, reel) and StopAnticipatorSoundsAction(). The names follow the pattern this code already uses for action builders, such as AnticipationSoundAction and AccelerateAction. The return type is AbstractAction, which is what the method itself returns and is enough for the places where these steps are queued.

A tempting shortcut is to build one wait action up front and add that same instance wherever it is needed. I don't want that. Actions in a framework like this probably carry their own progress state, so placing one instance several times in a parallel group could misbehave. A method that constructs a new object on each call keeps the present situation, where every queued step is its own instance.

Another option is to queue the wait once for the whole result, since every copy tests the same reel. That would be shorter still, but it changes when the wait applies. At present it is added only inside particular conditions, for instance when the symbol's count reaches its configured minimum on the last reel. Queuing it unconditionally would introduce a wait in cases that have none today, so I leave those conditions where they are and only share the construction.

Deferral is the point that needs care. RemoveCurrentScene and the Stop calls must run when the action executes, not while the action tree is being built. Both helpers therefore keep the work inside the lambda given to FuncIntervalAction, and the loop over _symbols is still evaluated at execution time. Writing a helper that performs the work directly and calling it in the branch would silence sounds too early.

Capture changes slightly in form but not in effect. Today the clearing lambda captures symbol and reads symbol.Key when it runs; afterwards the key is passed as an int and the lambda holds that parameter. The key of a given entry does not change between building and running, so both read the same value. The reel number is handed over the same way, and the wait condition still polls the engine on every evaluation because the two calls stay inside its lambda.

Take reel 2 and symbol key 7 in the branch that does not anticipate on the next reel, with _symbols holding keys 3 and 7. Under the present lines, anticipationActionList receives an action that stops the sounds for 3 and 7, then an action that calls RemoveCurrentScene(7, 2). Under the new lines the list receives StopAnticipatorSoundsAction() and then RemoveCurrentSceneAction(7, 2), which do the same work and sit in the same order.

Now take the branch guarded by IsWinPossible(symbol.Key, reel) and the minimum count, with reel 4, key 7 and a configured minimum of 2. If the symbol has two recorded reels and can win, the present code queues a wait on reel 4 in anticipationActions and a clear for 7 on reel 4 in anticipationActionList; the new code queues the same pair into the same two lists. With one recorded reel the guard is false both before and after, and only that symbol's own sound stop goes into storedDurationTempAnticipationResult. That single-symbol stop is a different step from the loop over all symbols, so it stays as it is.

Nothing outside the class has to follow. The three methods are private, and AnticipationAction keeps its signature. The slot extension for this game constructs the provider through a factory lambda, and the constructor it relies on is not involved. I should still check that the base class has no members with the same names, because a clash would at least produce a hiding warning, though I think that unlikely.

A test worth having would pin behaviour rather than structure. With a fake reels engine, it should show that a clear on the last reel does not happen until the reel reports a direction change or a stop, and that either signal is enough. A second should build the action for a spin where nothing can win, confirm that no sound is stopped during building, and then confirm that running it stops the sound of every tracked symbol. Both should hold equally before and after this work, which is the property I care about.

@@ -129,7 +129,7 @@
                             {
                                 // Gate for the whole result: nothing after it runs until this reel
                                 // has turned or stopped.
-                                anticipationActions.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
+                                anticipationActions.Add(WaitForReelAction(reel));
 
                              
                                 // Scenes are named by the mapped symbol key; the background scene
@@ -150,10 +150,7 @@
 
                                 // The scene left on the current reel is removed before the one for
                                 // the next reel is shown.
-                                anticipationActionList.Add(new FuncIntervalAction(() =>
-                                {
-                                    RemoveCurrentScene(symbol.Key, reel);
-                                }));
+                                anticipationActionList.Add(RemoveCurrentSceneAction(symbol.Key, reel));
 
                                 // Target nodes belong to the next reel; their ids combine the
                                 // mapped key and reel + 1.
@@ -210,18 +207,8 @@
                                 // Reached when the minimum is not met, the next reel is not listed
                                 // or this reel is skipped: every symbol's anticipator sound is
                                 // stopped and the current scene cleared.
-                                anticipationActionList.Add(new FuncIntervalAction(() =>
-                                {
-                                    foreach (var sym in _symbols)
-                                    {
-                                        _reelSoundModel.AnticipatorSound(sym.Key, 0).Stop();
-                                    }
-                                }));
-
-                                anticipationActionList.Add(new FuncIntervalAction(() =>
-                                {
-                                    RemoveCurrentScene(symbol.Key, reel);
-                                }));
+                                anticipationActionList.Add(StopAnticipatorSoundsAction());
+                                anticipationActionList.Add(RemoveCurrentSceneAction(symbol.Key, reel));
                 
                             }
                         }
@@ -231,11 +218,8 @@
                             // minimum count is reached.
                             if (symbol.Value.Count >= config.MinIconsForAnticipationForSymbol(symbol.Key))
                             {
-                                anticipationActions.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
-                                anticipationActionList.Add(new FuncIntervalAction(() =>
-                                {
-                                    RemoveCurrentScene(symbol.Key, reel);
-                                }));
+                                anticipationActions.Add(WaitForReelAction(reel));
+                                anticipationActionList.Add(RemoveCurrentSceneAction(symbol.Key, reel));
                             }
                         }
 
@@ -265,11 +249,8 @@
                         if (IsWinPossible(symbol.Key, reel)
                             && symbol.Value.Count >= config.MinIconsForAnticipationForSymbol(symbol.Key))
                         {
-                            anticipationActions.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
-                            anticipationActionList.Add(new FuncIntervalAction(() =>
-                            {
-                                RemoveCurrentScene(symbol.Key, reel);
-                            }));
+                            anticipationActions.Add(WaitForReelAction(reel));
+                            anticipationActionList.Add(RemoveCurrentSceneAction(symbol.Key, reel));
                         }
                         storedDurationTempAnticipationResult.Add(new FuncIntervalAction(() => 
                         {
@@ -328,6 +309,31 @@
 
             // No symbol can win from here, so the only work left is silencing every anticipator
             // sound.
+            return StopAnticipatorSoundsAction();
+        }
+
+        //---------------------------------------
+        private AbstractAction WaitForReelAction(int reel)
+        {
+            // Completes once the reel has changed direction or stopped; the engine is asked each
+            // time the condition is evaluated.
+            return new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)));
+        }
+
+        //---------------------------------------
+        private AbstractAction RemoveCurrentSceneAction(int symbol, int reel)
+        {
+            // The scene is removed when the action runs, not when it is built.
+            return new FuncIntervalAction(() =>
+            {
+                RemoveCurrentScene(symbol, reel);
+            });
+        }
+
+        //---------------------------------------
+        private AbstractAction StopAnticipatorSoundsAction()
+        {
+            // Silences the anticipator sound of every tracked symbol when the action runs.
             return new FuncIntervalAction(() =>
             {
                 foreach (var sym in _symbols)
@@ -335,8 +341,6 @@
                     _reelSoundModel.AnticipatorSound(sym.Key, 0).Stop();
                 }
             });
-
-
         }
 
         //---------------------------------------
